The bit helpers in BTFLD that join two halves into a larger value, or split a value into dwords or bytes, only accept signed 16, 32 and 64 bit inputs. Code holding a UInt16, UInt32 or UInt64 has to cast at every call, and a constant such as 0xA1B2 needs an unchecked cast just to compile.

Let MakeLong, MakeDword, HiDword, LoDword, HiByte and LoByte take unsigned values of the matching width directly. They should give the same bits and the same return types as today's calls with a cast. Existing calls must keep their results.

The joining and splitting helpers work on bit patterns, yet their parameters are signed. MakeLong takes two Int32 halves, MakeDword two Int16 halves, LoDword an Int64 and LoByte an Int16. C# has no implicit conversion from an unsigned type to the signed type of the same width, so a caller with a UInt16 or UInt32 gets a compile error until it writes a cast. Native window and input values are usually described as unsigned words, so this is probably a common shape of data for a class in a WinAPI namespace.

The arithmetic itself needs no repair. MakeDword shifts the high half left by BIT_SIZE_SHORT and combines it with (UInt16)pValueLow, so a negative low half does not smear its sign over the upper bits. MakeLong does the same with (UInt32)pValueLow. What is missing is only an entry point for unsigned arguments, so I want overloads that reinterpret their input and hand it to the signed versions.

Take a low half of 0x8000 and a high half of 1, both held as UInt16. Today MakeDword rejects them. With a cast at the call, the low half becomes -32768, the shifted high half is 65536, the low half masks back to 32768, and the result is 98304, or 0x00018000. The unsigned overload makes that same cast inside, so the caller passes the two values as they are and gets 98304. Likewise MakeLong with a low half of 0xFFFFFFFF and a high half of 1 gives 8589934591, which is 0x1FFFFFFFF.

For splitting, take the word 0xA1B2 in a UInt16. LoByte does not accept it today; cast to Int16 it is -24142, and narrowing that to Byte gives 0xB2, or 178. The new LoByte overload returns 178 without a cast from the caller, and HiByte should give 0xA1, or 161. For the UInt64 value 0xFFFFFFFE00000001, LoDword returns 1 and HiDword should return -2, because the dword helpers still return Int32.

That last result raises the question of return types. Returning UInt32 from the unsigned HiDword and LoDword would look tidier, but one method name would then yield a different type depending on its argument. I prefer to keep Int64, Int32 and Byte exactly as the signed versions have them. I also prefer forwarding to repeating the shifts and masks, because the signed and unsigned forms then cannot drift apart. Changing the existing parameter types to unsigned is no option, since it would break callers that pass signed variables.

New overloads can disturb existing calls, so I check how C# chooses. When an argument converts to both Int16 and UInt16, as a small literal or a Byte does, the signed type wins, and the same holds for Int32 against UInt32 and Int64 against UInt64. A UInt32 passed to LoDword therefore still goes to the Int64 version. Frame.cs calls LoWord and HiWord to feed HitTest, and neither of those names gains an overload.

Two limits remain. A call mixing a signed variable with an unsigned one of the same width, such as a UInt16 low half and an Int16 high half, matches no overload and still needs a cast. A Char converts implicitly to UInt16, so HiByte and LoByte begin to accept characters, which is harmless. The new casts rely on unchecked arithmetic, but so do the present ones: (UInt32)pValueLow would already throw for a negative value under overflow checking.

A test should pin values with the top bit set, since those are where sign handling could go wrong: 0x8000 and 0xFFFF as either half for MakeDword, 0x80000000 as either half for MakeLong, and the two splitting examples above. It should compare each unsigned call with the signed call on the cast value. Splitting the result of MakeLong with HiDword and LoDword should also return the original bits, and a few calls with plain literals would confirm that the signed overloads are still chosen without ambiguity.

@@ -195,6 +195,15 @@
         }
 
         /// <summary>
+        /// 부호 없는 하위 32bits와 상위 32bits를 붙여줍니다.
+        /// </summary>
+        public static Int64 MakeLong(UInt32 pValueLow, UInt32 pValueHigh)
+        {
+            // The casts keep every bit, so the signed overload builds the same 64 bits.
+            return MakeLong((Int32)pValueLow, (Int32)pValueHigh);
+        }
+
+        /// <summary>
         /// 비트 앞 부분과 뒷부분을 붙여줍니다.
         /// </summary>
         /// <param name="pValueLow">비트 앞에 자리할 16bits</param>
@@ -215,6 +224,14 @@
         }
 
         /// <summary>
+        /// 부호 없는 하위 16bits와 상위 16bits를 붙여줍니다.
+        /// </summary>
+        public static Int32 MakeDword(UInt16 pValueLow, UInt16 pValueHigh)
+        {
+            return MakeDword((Int16)pValueLow, (Int16)pValueHigh);
+        }
+
+        /// <summary>
         /// 비트 앞 부분과 뒷부분을 붙여줍니다.
         /// </summary>
         /// <param name="pValueLow">비트 앞에 자리할 8bits</param>
@@ -259,6 +276,24 @@
         }
 
         /// <summary>
+        /// 부호 없는 64bits의 상위 DWORD값을 가져옵니다.
+        /// </summary>
+        /// <returns>DWORD</returns>
+        public static Int32 HiDword(UInt64 pDWord)
+        {
+            return HiDword((Int64)pDWord);
+        }
+
+        /// <summary>
+        /// 부호 없는 64bits의 하위 DWORD값을 가져옵니다.
+        /// </summary>
+        /// <returns>DWORD</returns>
+        public static Int32 LoDword(UInt64 pDWord)
+        {
+            return LoDword((Int64)pDWord);
+        }
+
+        /// <summary>
         /// 지정 DWORD의 상위 WORD값을 가져옵니다.
         /// </summary>
         /// <returns>WORD</returns>
@@ -362,5 +397,23 @@
         {
             return (Byte)(pWord);
         }
+
+        /// <summary>
+        /// 부호 없는 WORD의 상위 BYTE값을 가져옵니다.
+        /// </summary>
+        /// <returns>BYTE</returns>
+        public static Byte HiByte(UInt16 pWord)
+        {
+            return HiByte((Int16)pWord);
+        }
+
+        /// <summary>
+        /// 부호 없는 WORD의 하위 BYTE값을 가져옵니다.
+        /// </summary>
+        /// <returns>BYTE</returns>
+        public static Byte LoByte(UInt16 pWord)
+        {
+            return LoByte((Int16)pWord);
+        }
     }
 }
